Reward banners can play out of order or never play. Each one starts only when its icon arrives, so a slow icon lets later rewards overtake it, and an icon that never arrives leaves an unplayed banner under root for good. Hiding the panel in the middle of a run also stops every later reward from showing.

Banners should play in the order they were queued. Each should wait a limited time for its icon, then play without it and take the picture if it turns up late. Rewards interrupted or queued while the panel is hidden should play when it is shown again. Slow icons should not load strictly one after another.

The queue promises one banner at a time, but the present loop only guarantees that banners are created one at a time. It dequeues an entry, adds a banner under root, asks for the icon and then waits interval seconds whatever the icon is doing. The tween starts in the load callback, so the moment a banner actually plays depends on the loader and not on the queue.

Take two rewards queued together, A with an icon that needs 1.0 second and B with one that is delivered immediately, at the default interval of 0.3. Today A's banner is created at 0 and sits there unfilled, B's is created and played at 0.3, and A plays at 1.0, after B. If B's icon instead takes 0.7 seconds from its own request at 0.3, both callbacks land at about 1.0 and the two banners run on top of each other.

The worse case is a callback that never comes. Then PlayItem is never called for that banner, its tween never starts, and since a banner removes itself when its tween ends, it stays under root. GetAwardsManager checks for zero AwardsItem components under root, and AwardPanel compares the same kind of count with one, so a single stuck banner probably holds up whatever those checks are waiting for.

The second fault is in the playing flag. It is set when the run begins and cleared only after the loop. Unity stops a coroutine for good when its GameObject is deactivated, so the final assignment never runs. Queue one reward, hide the panel 0.1 seconds later, during the wait after the banner, and playing stays true. From then on Show only enqueues, because ShowCoroutine sees a run that no longer exists.

Both faults come from the run not owning the state of the entry it is working on. So I give each queued reward a small private object, Banner, that holds the reward data, the banner item, the icon, whether the icon question is settled, whether the banner has started, and when the icon was requested. The load callback then never starts a banner, and the run alone decides when a banner starts.

In the loop I look at the head with Peek and dequeue it only once its wait is over. If the panel is hidden during the wait, the entry is still at the head and still refers to the banner it opened, so the next run continues with it and does not add a second one. The alternative is a separate field for the current entry, but that means two places to consult for what is pending. If the banner object was destroyed in the meantime, the new run opens a fresh one, which is right for a reward nobody has seen yet.

The banner still has to be created and activated before the wait. It would be tidier to create it only when the icon is ready, but then root would be empty while a reward is pending, and a check for zero banners could conclude that everything has been shown. Keeping the creation first means a Show on an idle, active panel still leaves an AwardsItem under root before it returns.

Waiting at the head has a cost if the icon is requested only when an entry reaches it: two icons of 1.0 second each would give starts at about 1.0 and 2.3. I therefore request the icon in Show. Both loads begin at 0, A plays at about 1.0 and B at about 1.3, which is what overlapping requests give today. The price is that a large batch of rewards sends all its requests at once, sometimes for the same icon, and I still have to check that the texture manager is happy with that. The manager is also looked up at queue time now, so a reward queued before it exists plays without a picture.

The wait needs a limit, and I make it a serialized field, iconWait, beside interval, with a default of 2 seconds. It is measured from the request, not from the moment the entry reaches the head. Several dead icons queued together then run out of time together and do not cost 2 seconds each. In the first example A now plays at about 1.0 and B at about 1.3; if A's icon never comes, A plays with a null texture at about 2.0 and B follows at about 2.3. Time.time follows the time scale, as WaitForSeconds does, so a paused game pauses both.

An icon that arrives after the limit should not be thrown away, since today even a very slow one is eventually displayed. If the banner has started and still exists, the callback calls SetInformation again with the picture and does not rewind the tween. This makes a second SetInformation call on one item possible, which is new; it probably just assigns labels and a texture, but I want to confirm that it has no further effect. If the banner has gone, the callback finds it equal to null and leaves it alone.

For hiding, OnDisable stops the coroutines and clears playing, and OnEnable calls ShowCoroutine. The explicit stop matters because OnDisable also fires when only the component is disabled, and in that case Unity keeps its coroutines running; clearing the flag alone would permit two runs over the same queue. ShowCoroutine also checks that the GameObject is active, so a Show on a hidden panel keeps the reward without asking Unity to start a coroutine it would refuse. Panel_Mall calls ShowCoroutine directly, and that call needs no change.

A few differences remain for callers. A banner with an asynchronous icon starts on the run's next check, not inside the callback, so up to about a frame later. While the head waits, later banners are not yet under root, so a count of one can mean that more are queued; that is already true during the first interval today. If the panel is hidden during the gap between two banners, the rest of that gap is dropped and the next entry is taken up as soon as the panel returns.

The paths that do not wait keep their timing. An entry with no icon, or with no texture manager, is marked ready in Show, the inner wait is skipped, and the banner plays before Show returns if nothing else is running. A loader that calls back synchronously behaves the same way, because the request is made before the coroutine starts.

Tests should drive a loader whose callbacks they control. They should pin down that B does not start before A when B's icon arrives first, that a banner whose icon never arrives starts once iconWait has passed, and that a late icon reaches a running banner without restarting it. For hiding, they should deactivate the panel once during the icon wait and once during the interval, reactivate it, and check that each reward plays exactly once and that a further Show still works.

@@ -1,8 +1,10 @@
 /*
  * Plays reward banners one at a time and shows a short timed tip. Show queues an entry and starts
  * the PlayQueue coroutine unless one is already running. The playing flag guards against a second
- * run. Each entry gets its own banner under root, with its icon loaded into the groupId texture
- * group, and the next entry waits interval seconds. Update counts the tip down on its own,
+ * run; OnDisable clears it and OnEnable picks the queue up again. Each entry's icon is requested
+ * into the groupId texture group when it is queued. Its banner under root plays once the icon is in
+ * or iconWait seconds have passed since the request, and the next entry waits interval seconds.
+ * Update counts the tip down on its own,
  * separately from the queue.
  */
 using System.Collections;
@@ -28,9 +30,22 @@
     [SerializeField] private GameObject tipsPanel;
     [SerializeField] private UILabel lab_tips;
     [SerializeField] private float interval = 0.3f;
+    // Longest time, counted from the request, that a banner is held back for its icon.
+    [SerializeField] private float iconWait = 2f;
     [SerializeField] private float tipsTime = 2f;
 
-    private Queue<ItemAwards> queue = new Queue<ItemAwards>();
+    /// <summary>One queued reward with the state of its icon and its banner object.</summary>
+    private class Banner
+    {
+        public ItemAwards info;
+        public AwardsItem item;
+        public Texture icon;
+        public bool iconReady;
+        public bool started;
+        public float requestedAt;
+    }
+
+    private Queue<Banner> queue = new Queue<Banner>();
     private bool playing;
     private float tipsLeft;
 
@@ -38,6 +53,19 @@
     {
         Instance = this;
         tipsPanel.SetActive(false);
+    }
+
+    void OnEnable()
+    {
+        ShowCoroutine();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, disabling only the component does not.
+        // Stopping it here makes both cases alike, so clearing the flag is always right.
+        StopAllCoroutines();
+        playing = false;
     }
 
     void OnDestroy()
@@ -54,14 +82,20 @@
 
     public void Show(int amount, string icon, string name)
     {
-        queue.Enqueue(new ItemAwards() { amount = amount, icon = icon, itemName = name });
+        ItemAwards ia = new ItemAwards() { amount = amount, icon = icon, itemName = name };
+        Banner banner = new Banner() { info = ia, requestedAt = Time.time };
+        queue.Enqueue(banner);
+        LoadIcon(banner);
         ShowCoroutine();
     }
 
-    /// <summary>Starts playing the queued banners unless they are already playing.</summary>
+    /// <summary>
+    /// Starts playing the queued banners unless they are already playing. On a hidden panel they
+    /// stay queued until OnEnable.
+    /// </summary>
     public void ShowCoroutine()
     {
-        if (!playing)
+        if (!playing && gameObject.activeInHierarchy)
         {
             StartCoroutine(PlayQueue());
         }
@@ -88,42 +122,64 @@
         }
     }
 
+    private static void LoadIcon(Banner banner)
+    {
+        TextureMgr tm = ResourceMgr<Texture, TextureMgr>.Instance;
+        if (tm == null || string.IsNullOrEmpty(banner.info.icon))
+        {
+            // Nothing to wait for: the banner plays with a null texture.
+            banner.iconReady = true;
+            return;
+        }
+        tm.LoadUncompressed(banner.info.icon, groupId, tex =>
+        {
+            banner.icon = tex;
+            banner.iconReady = true;
+            // A late icon is put into the running banner without restarting its tween.
+            if (banner.started && banner.item != null)
+            {
+                banner.item.SetInformation(banner.info.amount, tex, banner.info.itemName);
+            }
+        });
+    }
+
     private IEnumerator PlayQueue()
     {
-        // The flag is set before the loop and cleared only once the queue is empty, so entries
-        // queued during the waits are played by this same run.
+        // The flag is set before the loop and cleared once the queue is empty or by OnDisable, so
+        // entries queued during the waits are played by this same run.
         playing = true;
         while (queue.Count > 0)
         {
-            ItemAwards ia = queue.Dequeue();
-            AwardsItem item = NGUITools.AddChild(root, awardsItemPrefab).GetComponent<AwardsItem>();
-            item.gameObject.SetActive(true);
-            TextureMgr tm = ResourceMgr<Texture, TextureMgr>.Instance;
-            if (tm != null && !string.IsNullOrEmpty(ia.icon))
+            // The entry stays at the head while it waits, so a run cut short by OnDisable is
+            // resumed with the same entry and the banner it already has.
+            Banner banner = queue.Peek();
+            if (banner.item == null)
             {
-                // The banner is filled in and its tween started only in the load callback. An
-                // entry with no icon, or with no texture manager, plays at once with a null
-                // texture.
-                tm.LoadUncompressed(ia.icon, groupId, tex => PlayItem(item, ia, tex));
+                banner.item = NGUITools.AddChild(root, awardsItemPrefab).GetComponent<AwardsItem>();
+                banner.item.gameObject.SetActive(true);
             }
-            else
+            while (banner.item != null && !banner.iconReady && Time.time - banner.requestedAt < iconWait)
             {
-                PlayItem(item, ia, null);
+                yield return null;
             }
+            queue.Dequeue();
+            PlayItem(banner);
             yield return new WaitForSeconds(interval);
         }
         playing = false;
     }
 
-    private static void PlayItem(AwardsItem item, ItemAwards ia, Texture tex)
+    private static void PlayItem(Banner banner)
     {
-        // Unity's overloaded equality makes a destroyed banner compare equal to null, so a
-        // callback that arrives after it is gone does nothing.
+        AwardsItem item = banner.item;
+        // Unity's overloaded equality makes a destroyed banner compare equal to null, so one that
+        // was removed while it waited for its icon is skipped.
         if (item == null)
         {
             return;
         }
-        item.SetInformation(ia.amount, tex, ia.itemName);
+        banner.started = true;
+        item.SetInformation(banner.info.amount, banner.icon, banner.info.itemName);
         item.isPlay = true;
         // Rewinding before PlayForward makes every banner's tween start from its beginning.
         item.tp.ResetToBeginning();
